The spell checker keeps a per-word correction record in XML. It writes a new word or raises its count, but nothing in the IO helpers ever reads the record back. A caller that wants to suggest the correction it already learned for a misspelling, show the most frequent mistakes, or drop a wrong entry has to parse the file itself and repeat SaveData's matching rules.

The record should be readable and prunable through the same helper. This covers looking up a word's correct form and count, listing all entries, ordering misspellings by how often they were corrected, and removing an entry.

Lookups happen while text is being checked. A record file that does not exist yet must quietly give "nothing recorded", not a message box.

Today the class can only add to the correction record. SaveData loads the file named in the IO(string) constructor and walks the "word" elements until the first match. It compares each element's InnerText to the incoming misspelling in lower case. On the first match it raises the count attribute by one and saves. Without a match it builds a new element with correctForm, count "1" and correctedBy, and appends it. That is the whole interface to the record. There is no method that answers "what did we correct this word to last time" or "how often has this happened". So the data collected across sessions can only be used by code outside this class that opens the XML itself. Any such code would have to copy the case-insensitive, first-match-wins rule that SaveData uses, or it would disagree with the writer about which entry counts.

The read side needs to sit here, next to the writer, so both sides share one definition of the format and the matching. I will add public lookups for a word's correct form and for its count, a method that returns every entry, a method that returns the misspellings ordered by count, and a method that removes one entry. To keep the element and attribute names in one place, I introduce private constants for "word", "correctForm", "count" and "correctedBy". SaveData will use them in place of its literals. The strings are identical, so the stored format does not change and existing files stay valid.

Loading goes through a private helper that returns an XmlDocument or null. It sets XmlResolver to null exactly as SaveData does. It catches IOException and XmlException, shows the message as every other method in the class does, and returns null. I considered reusing SaveData's load directly. That does not work, because SaveData's try block covers both loading and saving and never hands the document out. A separate helper is the clean seam.

One case deserves special handling. The lookups will be called during checking, possibly once per suspicious word. If the record file has not been created yet, xDoc.Load would throw FileNotFoundException. That is an IOException, so it would pop a message box on every call. The helper therefore calls file.Refresh() and then checks file.Exists, and it returns null silently when the file is absent. The Refresh matters because FileInfo caches its state from first access. Without it, an IO instance created before the first record is written would keep believing the file is missing. A file that exists but is unreadable or malformed still shows the message. That case is a real fault and should not be hidden.

Matching goes through a private FindWord. It lower-cases the requested word once and returns the first "word" node whose lower-cased InnerText equals it. This is deliberately the same rule SaveData applies, including stopping at the first match. If the file somehow holds the same misspelling twice, the lookup reports the entry whose count SaveData would raise, not a stale duplicate. GetCorrections follows the same first-wins rule when it builds its Hashtable. It keys by the lower-cased misspelling and only adds a key that is not there yet.

Attribute access needs to be more forgiving than in SaveData. SaveData reads node.Attributes["correctForm"].Value and int.Parse(node.Attributes["count"].Value) directly. A hand-edited entry without those attributes would throw NullReferenceException or FormatException, and neither is caught there. For read-only queries, one damaged entry should not break a whole listing. So a small GetAttribute helper returns an empty string for a missing attribute. A ReadCount helper turns a missing, non-numeric or overflowing count into 0. It catches FormatException and OverflowException around int.Parse. The code sticks to ArrayList and Hashtable as the rest of the class does, and int.TryParse is not part of that style, so the try/catch is used instead. I leave SaveData's own loop exactly as it is apart from the constant names. Changing which exceptions it lets through is not part of this task.

The public lookups have simple contracts. GetCorrection returns null when there is no file, no loadable document or no matching entry. Otherwise it returns the stored correctForm, which is an empty string if the attribute is missing. Null versus empty lets a caller tell "never seen" from "seen but damaged". GetCorrectionCount returns 0 in every "nothing" case and the parsed count otherwise. GetCorrections returns an empty Hashtable, never null, in the same spirit as GetFiles returning an empty list.

GetWordsByCount returns the misspellings as written in the file, not lower-cased, with the most often corrected first. I build it by insertion into two parallel ArrayLists. For each node I advance past every existing count that is greater than or equal to the new one, then insert at that position. Because of the "greater than or equal", ties keep file order, so the result is stable and predictable. The record is small enough that the quadratic cost does not matter. It also avoids a nested IComparer class just for this. Duplicate entries, if any, appear in this list as often as they occur in the file, since this method reports entries rather than distinct words.

RemoveCorrection loads the document, finds the first match, and calls RemoveChild on its parent. It then saves to file.FullName. It returns false when the file is missing or unloadable, when the word has no entry, or when the save raises IOException, which gets the usual message box. Other exception types pass through, as the header comment already says for the class. After a removal, a later SaveData for the same word starts a fresh entry with count 1. That is the expected outcome of deleting a record.

Take a record holding one entry: text "recieve", correctForm "receive", count "3", correctedBy "user". Today GetCorrection does not exist, and calling SaveData("Recieve", "receive", true) is the only interaction; it turns count "3" into "4". After the change, GetCorrection("Recieve") returns "receive" and GetCorrectionCount("RECIEVE") returns 3. GetWordsByCount returns a single-element list containing "recieve". RemoveCorrection("recieve") returns true and leaves the root empty, and a second call returns false.

Now take an IO built for a path where no record exists yet. Today SaveData on it fails at xDoc.Load with FileNotFoundException, shows the message, and writes nothing. That stays as it is. After the change, GetCorrection returns null and GetCorrectionCount returns 0, with no message box. GetCorrections gives an empty Hashtable, GetWordsByCount an empty list, and RemoveCorrection returns false.

Two comments need updating. The file header says only SaveData catches XmlException and describes the record as write-only. It must mention that the record can be read back and pruned, that the record methods catch XmlException, and that lookups on a missing file return nothing without a message. The IO(string) constructor gets a summary explaining that its file name is the correction record for both SaveData and the lookups. Like SaveData, the new methods need that constructor, because file is null otherwise.

Tests should pin down several behaviours: case-insensitive, first-match lookup against a file with a duplicate misspelling; 0 and empty results for entries missing count or correctForm; stable descending order when counts tie; silent null results for a path that does not exist; and a round trip in which RemoveCorrection followed by SaveData produces count "1" again. A further check should confirm that SaveData still writes the same element and attribute names after the switch to constants.

@@ -1,8 +1,10 @@
 /*
  * Gives the spell checker file and folder helpers: listing files by extension, reading and writing
- * text, and keeping a per-word correction record in an XML file. The reading and writing methods
- * catch IOException, and SaveData also catches XmlException. They show the message in a message
- * box and go on with an empty, partial or false result, while other exception types pass through.
+ * text, and keeping a per-word correction record in an XML file that can also be read back and
+ * pruned. The reading and writing methods catch IOException, and the record methods also catch
+ * XmlException. They show the message in a message box and go on with an empty, partial, null or
+ * false result, while other exception types pass through. Lookups in a record file that does not
+ * exist yet return nothing without a message.
  * The text writers use UTF-16 (Encoding.Unicode) and all append except WriteText, which
  * overwrites. ReadLines detects the byte order mark, so it reads those files back correctly.
  */
@@ -25,9 +27,20 @@
 
 		DirectoryInfo dir;
 
+		const string WordTag="word";
+
+		const string CorrectFormAttr="correctForm";
+
+		const string CountAttr="count";
+
+		const string CorrectedByAttr="correctedBy";
+
 		public IO()
 		{}
 
+		/// <summary>
+		/// fileName names the correction record used by SaveData and the lookup methods.
+		/// </summary>
 		public IO(string fileName)
 		{  
 			file=new FileInfo(fileName);		
@@ -207,6 +220,192 @@
 			}
 		}
 		/// <summary>
+		/// Loads the correction record named in the IO(string) constructor. A record file that
+		/// does not exist yet gives null without a message; one that cannot be read or parsed
+		/// shows the message and also gives null.
+		/// </summary>
+		private XmlDocument LoadData()
+		{
+			file.Refresh();
+			if(!file.Exists)
+				return null;
+
+			XmlDocument xDoc=new XmlDocument();
+			xDoc.XmlResolver=null;
+
+			try
+			{
+				xDoc.Load(file.FullName);
+			}
+			catch(IOException ex)
+			{
+				MessageBox.Show(ex.Message);
+				return null;
+			}
+			catch(XmlException ex)
+			{
+				MessageBox.Show(ex.Message);
+				return null;
+			}
+
+			return xDoc;
+		}
+
+		/// <summary>
+		/// Finds the first stored word that matches case-insensitively, the same match SaveData
+		/// uses, or null.
+		/// </summary>
+		private XmlNode FindWord(XmlDocument xDoc, string word)
+		{
+			string lowered=word.ToLower();
+			XmlNodeList nodes=xDoc.GetElementsByTagName(WordTag);
+
+			foreach(XmlNode node in nodes)
+			{
+				if(node.InnerText.ToLower()==lowered)
+					return node;
+			}
+			return null;
+		}
+
+		private string GetAttribute(XmlNode node, string name)
+		{
+			XmlAttribute attr=node.Attributes[name];
+			if(attr==null)
+				return string.Empty;
+			return attr.Value;
+		}
+
+		private int ReadCount(XmlNode node)
+		{
+			string value=GetAttribute(node,CountAttr);
+			if(value.Length==0)
+				return 0;
+			try
+			{
+				return int.Parse(value);
+			}
+			catch(FormatException)
+			{
+				return 0;
+			}
+			catch(OverflowException)
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the recorded correct form of a misspelled word, matched case-insensitively,
+		/// or null when the word has no record. A record without correctForm gives "".
+		/// </summary>
+		public string GetCorrection(string inCorrectWord)
+		{
+			XmlDocument xDoc=LoadData();
+			if(xDoc==null)
+				return null;
+
+			XmlNode node=FindWord(xDoc,inCorrectWord);
+			if(node==null)
+				return null;
+
+			return GetAttribute(node,CorrectFormAttr);
+		}
+
+		/// <summary>
+		/// Returns how many times a misspelled word has been corrected, or 0 when it has no
+		/// record or its count cannot be read.
+		/// </summary>
+		public int GetCorrectionCount(string inCorrectWord)
+		{
+			XmlDocument xDoc=LoadData();
+			if(xDoc==null)
+				return 0;
+
+			XmlNode node=FindWord(xDoc,inCorrectWord);
+			if(node==null)
+				return 0;
+
+			return ReadCount(node);
+		}
+
+		/// <summary>
+		/// Returns every record as misspelling (lower case) to correct form. When a misspelling
+		/// is stored twice the first one wins, as in SaveData.
+		/// </summary>
+		public Hashtable GetCorrections()
+		{
+			Hashtable corrections=new Hashtable();
+
+			XmlDocument xDoc=LoadData();
+			if(xDoc==null)
+				return corrections;
+
+			XmlNodeList nodes=xDoc.GetElementsByTagName(WordTag);
+			foreach(XmlNode node in nodes)
+			{
+				string incWord=node.InnerText.ToLower();
+				if(!corrections.ContainsKey(incWord))
+					corrections.Add(incWord,GetAttribute(node,CorrectFormAttr));
+			}
+			return corrections;
+		}
+
+		/// <summary>
+		/// Returns the stored misspellings, as written in the file, most often corrected first.
+		/// Words with equal counts keep their file order.
+		/// </summary>
+		public ArrayList GetWordsByCount()
+		{
+			ArrayList words=new ArrayList();
+			ArrayList counts=new ArrayList();
+
+			XmlDocument xDoc=LoadData();
+			if(xDoc==null)
+				return words;
+
+			XmlNodeList nodes=xDoc.GetElementsByTagName(WordTag);
+			foreach(XmlNode node in nodes)
+			{
+				int count=ReadCount(node);
+				int index=0;
+				while(index<counts.Count && (int)counts[index]>=count)
+					index++;
+				words.Insert(index,node.InnerText);
+				counts.Insert(index,count);
+			}
+			return words;
+		}
+
+		/// <summary>
+		/// Removes the first record of a misspelled word and saves the file. Returns false when
+		/// there is no such record or the file cannot be written.
+		/// </summary>
+		public bool RemoveCorrection(string inCorrectWord)
+		{
+			XmlDocument xDoc=LoadData();
+			if(xDoc==null)
+				return false;
+
+			XmlNode node=FindWord(xDoc,inCorrectWord);
+			if(node==null)
+				return false;
+
+			node.ParentNode.RemoveChild(node);
+
+			try
+			{
+				xDoc.Save(file.FullName);
+			}
+			catch(IOException ex)
+			{
+				MessageBox.Show(ex.Message);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Saves a corrected word to the data file
 		/// </summary>
 		/// <param name="inCorrectWord"></param>
@@ -231,20 +430,20 @@
 
 				XmlElement root=xDoc.DocumentElement;
 
-				XmlNodeList nodes=xDoc.GetElementsByTagName("word");
+				XmlNodeList nodes=xDoc.GetElementsByTagName(WordTag);
 
 				if(nodes.Count>0)
 				{
 					foreach (XmlNode node in nodes)
 					{
 						string incWord=node.InnerText.ToLower();
-						string cWord=node.Attributes["correctForm"].Value.ToLower();
-						int cAmount=int.Parse(node.Attributes["count"].Value);
+						string cWord=node.Attributes[CorrectFormAttr].Value.ToLower();
+						int cAmount=int.Parse(node.Attributes[CountAttr].Value);
 
 						if(incWord==inCorrectWord.ToLower())
 						{
 							cAmount++;
-							node.Attributes["count"].Value=cAmount.ToString();
+							node.Attributes[CountAttr].Value=cAmount.ToString();
 							xDoc.Save(file.FullName);
 							isExist=true;
 							break;
@@ -268,10 +467,10 @@
 					XMLWriter xWriter=new XMLWriter();
 					xWriter.xDoc.LoadXml(xDoc.OuterXml);						
 
-					XmlElement wordInfo=xWriter.CreateElement("word",inCorrectWord);
-					xWriter.CreateAttribute("correctForm",CorrectWord,wordInfo);
-					xWriter.CreateAttribute("count","1",wordInfo);
-					xWriter.CreateAttribute("correctedBy",correctedBy,wordInfo);
+					XmlElement wordInfo=xWriter.CreateElement(WordTag,inCorrectWord);
+					xWriter.CreateAttribute(CorrectFormAttr,CorrectWord,wordInfo);
+					xWriter.CreateAttribute(CountAttr,"1",wordInfo);
+					xWriter.CreateAttribute(CorrectedByAttr,correctedBy,wordInfo);
 
 					root.InnerXml+=wordInfo.OuterXml;
 
